Dragging a scroll panel stops dead the moment the mouse button is released, however fast the content was moving, so long chat and log lists take many short drags to cross. A panel should be able to opt in to letting a quick flick carry on and slow to a stop within the usual limits, giving way to any new press, wheel turn or scripted move. Panels that do not opt in keep their current release behaviour. Also, turning scrolling off in the middle of a drag should end that drag for good; today it can resume later with no button held.

Today a drag moves the panel only while `_mouseDown` is set. In `Update`, a drag frame adds `mousePos.y - _lastPoint.y` to `movementAmount`, and the release sets `_mouseDown` to false and `_lastPoint` to zero. Nothing remembers how fast the content was travelling, so the last frame of a slow, careful drag and the last frame of a quick flick end in the same way: the content stands still at once.

That is awkward for the places this panel serves. Chat, the battle log and the room list all scroll through it, and their content can grow much taller than the viewable area. A fast flick there is worth only the distance the mouse physically covers. Raising `mouseWheelScrollSpeed` helps wheel users but does nothing for dragging.

The second problem sits at the top of the same method. When `EnableScroll` is false, `Update` returns before it looks at the mouse. If that happens mid-drag and the button comes up meanwhile, the release is never seen and `_mouseDown` stays true. Once scrolling is enabled again, the content follows the cursor with no button held. The chat and battle log controllers do switch `EnableScroll`, so this is reachable. It belongs with the flick work, because a glide that outlives a disabled panel would be the same fault in a new form.

I make the glide opt-in through a public `flickGlideTime`, in seconds, that defaults to zero. This follows `mouseWheelScrollSpeed`, which is also zero by default and thereby switched off. A duration suits that convention better than a deceleration: zero seconds of glide plainly means no glide, whereas zero deceleration would suggest one that never ends. Existing panels then keep stopping on release until someone sets the value.

The speed must not come from the last frame alone, since mouse deltas are uneven and a single odd frame would decide the whole glide. I keep the drag's movements with their durations and retain roughly the last 0.1 seconds. Dividing distance by time over that window gives a steady figure. Blending each new speed into a running value would be shorter, but it lags behind and underrates a brief flick. Frames without movement are recorded too, so holding the content still before letting go empties the window of motion, and the release then leaves it where it is.

Take a drag of 10 units per frame with frames of 0.02 seconds, five measured moves, starting at y 0 with a maximum of 400. At present the content reaches 50 and stays there after release. With `flickGlideTime` at 1, the window holds 50 units over 0.1 seconds, so the glide starts at 500 units per second. Its speed falls in a straight line to zero over one second, which adds 250 units, and the content settles at about 300.

For a second input, keep the same speed but let the release happen at y 350. The present code leaves the content at 350. The glide would carry it to 600, but the limit is 400, so it stops there. After each movement I compare the glide's direction with `IsAtBottom` and `IsAtTop` and end it when it has reached the limit it is heading for. Otherwise a spent glide would keep pressing against the edge, and would set off again if `ContentHeight` grew before its time ran out.

Slow drags need a floor. A drag of half a unit per 0.02 second frame is 25 units per second, and letting that drift after release would make precise positioning annoying. `MinFlickSpeed` is 50 units per second, and anything slower ends exactly as it does today.

For each glide frame I average the speed at its start and its end and multiply by the time step, with the step capped at the time left. With a linear fall that is the exact distance, so the total does not depend on frame rate. In the first example the opening frame goes from 500 to 490 units per second and moves 9.9 units. Multiplying by a fixed friction factor every frame would be simpler but would travel different distances on fast and slow machines.

The glide also has to yield. A press in the touch area stops it and clears the samples, so the user can catch moving content. A nonzero wheel amount stops it as well. A release only starts a glide if `_mouseDown` was set, so clicking elsewhere on the screen neither launches nor disturbs one. A press and release within one frame leave no samples, and therefore no glide.

Scripted moves matter just as much. The scroll bar drives the panel through `MoveByAmount`, and a glide that continued underneath would fight it. I therefore let the public `MoveByAmount` stop the glide and move the existing body into a private `ApplyMovement`, which `Update` uses for its own movement. A call with zero leaves the glide alone, since it asks for no movement; whether the scroll bar ever passes tiny nonzero amounts while idle still has to be checked. `ScrollToBottom`, `SetToTop` and `SetCurrentY` stop the glide too. `ScrollToBottom` does so before its comparison, because content already at the bottom may have just been flicked upward.

`ClampPosition` stays out of this on purpose. The room list sets `ContentHeight` and then clamps, which is upkeep, not a request to go somewhere. Ending a glide on every list refresh would feel random, and each glide step passes through the same limits anyway.

For the disabled case, I separate the two conditions in the early return. Outside play mode nothing changes. With `EnableScroll` false, the panel forgets the drag, the samples and any glide on every skipped frame. One consequence is visible: someone who keeps the button held while scrolling goes off and on again must press anew to continue. I prefer that to guessing, since the cursor may have gone anywhere in between. Frames with zero `Time.deltaTime`, as in a game paused through the time scale, are not sampled, which avoids a division by zero and a growing queue.

A test should pin down that a zero `flickGlideTime` leaves y unchanged after release, and that the 500 units per second flick ends near 300 at different frame lengths. It should also cover the stop at 400 from 350, no glide after holding still for longer than the window, and an end to the glide on a press, a wheel turn, `MoveByAmount` and `SetToTop`. The last case is the disabled one: start a drag, switch `EnableScroll` off, release, switch it on, move the mouse, and expect no movement.

@@ -2,8 +2,10 @@
  * Scrolls the content transform on this GameObject vertically using a mouse drag and the scroll
  * wheel. The content's y is kept between the y recorded in Awake (the top) and MaxPositionY (the
  * bottom). MaxPositionY is recomputed only when ContentHeight is set, so callers must assign
- * ContentHeight for any scrolling to happen.
+ * ContentHeight for any scrolling to happen. When flickGlideTime is set, a drag that is released
+ * while still moving carries on as a glide that slows to a stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CogScrollPanel : CogMonoBehaviour
@@ -17,6 +19,11 @@
 	/// Zero by default, which disables wheel scrolling.
 	/// </summary>
 	public float mouseWheelScrollSpeed = 0;
+	/// <summary>
+	/// Seconds that the content keeps gliding after a drag is released at speed. Zero by default,
+	/// which makes the content stop on release.
+	/// </summary>
+	public float flickGlideTime = 0;
 	
 	private CogScaleTransformBehavior _content = null;	
 	private Vector2 _lastPoint = new Vector2();
@@ -27,6 +34,22 @@
 	private float _maxPositionY = 0;
 	private float _initialContentY = 0;
 	
+	// Releases slower than this, in units per second, do not start a glide.
+	private const float MinFlickSpeed = 50f;
+	// Only about this many seconds of dragging before the release count toward the glide's speed.
+	private const float FlickSampleWindow = 0.1f;
+	
+	private struct DragSample
+	{
+		public float amount;
+		public float duration;
+	}
+	
+	private Queue<DragSample> _dragSamples = new Queue<DragSample>();
+	private float _dragSampleTime = 0;
+	private float _glideVelocity = 0;
+	private float _glideTimeLeft = 0;
+	
 	public float ContentHeight {
 		get {
 			return _contentHeight;
@@ -81,16 +104,28 @@
 	protected override void Update ()
 	{	
 		base.Update();
-		if (!Application.isPlaying || !EnableScroll) {
+		if (!Application.isPlaying) {
+			return;
+		}
+		if (!EnableScroll) {
+			// A release is not noticed while scrolling is off, so the drag has to end here.
+			ForgetDrag();
 			return;
 		}
 		
 		bool touchStartedInValidLocation = TouchStartingInValidLocation();
 		// A drag can only begin inside the touch area, but releasing anywhere ends it.
 		if (Input.GetMouseButtonDown(0) && touchStartedInValidLocation) {
+			// A new press catches content that is still gliding.
+			StopGlide();
+			ClearDragSamples();
 			_mouseDown = true;
 		}
 		if (Input.GetMouseButtonUp(0)) {
+			// Releasing a press that began elsewhere is not a flick of this panel.
+			if (_mouseDown) {
+				BeginGlide();
+			}
 			_mouseDown = false;
 			_lastPoint = Vector2.zero;
 		}
@@ -101,7 +136,9 @@
 			// A zero last point marks the first frame of a drag, so that frame adds no movement
 			// and only records the position.
 			if (_lastPoint != Vector2.zero) {
-				movementAmount += mousePos.y - _lastPoint.y;
+				float dragAmount = mousePos.y - _lastPoint.y;
+				movementAmount += dragAmount;
+				RecordDragSample(dragAmount);
 			}
 			
 			_lastPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -110,15 +147,37 @@
 		// The wheel only scrolls while the cursor is over the touch area, or anywhere when there
 		// is no touch object.
 		if (touchStartedInValidLocation) {
-			movementAmount += (mouseWheelScrollSpeed*Input.GetAxis("Mouse ScrollWheel"));
+			float wheelAmount = mouseWheelScrollSpeed*Input.GetAxis("Mouse ScrollWheel");
+			if (wheelAmount != 0) {
+				StopGlide();
+			}
+			movementAmount += wheelAmount;
+		}
+		
+		if (_glideTimeLeft > 0) {
+			movementAmount += AdvanceGlide();
 		}
 		
 		if (movementAmount != 0) {
-			MoveByAmount(movementAmount);
+			ApplyMovement(movementAmount);
+		}
+		
+		// A glide is over once it reaches the limit it is heading for.
+		if ((_glideVelocity > 0 && IsAtBottom()) || (_glideVelocity < 0 && IsAtTop())) {
+			StopGlide();
 		}
 	}
 	
 	public void MoveByAmount (float movementAmount)
+	{
+		// A requested move takes over from a glide; a request for no movement leaves it running.
+		if (movementAmount != 0) {
+			StopGlide();
+		}
+		ApplyMovement(movementAmount);
+	}
+	
+	private void ApplyMovement (float movementAmount)
 	{	
 		//don't bother scrolling the guy if there's nothing to scroll
 		if (ContentHeight < ViewableAreaDimensions.y) {
@@ -157,6 +216,8 @@
 	
 	public void ScrollToBottom ()
 	{
+		// Content already at the bottom may still be about to glide away from it.
+		StopGlide();
 		if (CurrentPosition < MaxPositionY) {
 			MoveByAmount(MaxPositionY - CurrentPosition);
 			// Tells children that their visibility may have changed; objects with no receiver are
@@ -191,18 +252,86 @@
 	
 	public void SetToTop ()
 	{
+		StopGlide();
 		_content.SetLocalPositionY(_initialContentY);
 	}
 	
 	//clamps the currentY value to the max position
 	public void SetCurrentY (float y)
 	{
+		StopGlide();
 		scaleBehavior.SetLocalPositionY(Mathf.Clamp(y, _initialContentY, _maxPositionY));
 	}
 	
 	public void ClampPosition ()
 	{
 		scaleBehavior.SetLocalPositionY(Mathf.Clamp (CurrentPosition, _initialContentY, _maxPositionY));
+	}
+	
+	private void ForgetDrag ()
+	{
+		_mouseDown = false;
+		_lastPoint = Vector2.zero;
+		ClearDragSamples();
+		StopGlide();
+	}
+	
+	private void ClearDragSamples ()
+	{
+		_dragSamples.Clear();
+		_dragSampleTime = 0;
+	}
+	
+	private void RecordDragSample (float amount)
+	{
+		if (flickGlideTime <= 0 || Time.deltaTime <= 0) {
+			return;
+		}
+		
+		// Frames without movement count too, so holding still before the release prevents a glide.
+		_dragSamples.Enqueue(new DragSample { amount = amount, duration = Time.deltaTime });
+		_dragSampleTime += Time.deltaTime;
+		// Drop the oldest samples as long as the rest still fill the window.
+		while (_dragSamples.Count > 1 && _dragSampleTime - _dragSamples.Peek().duration >= FlickSampleWindow) {
+			_dragSampleTime -= _dragSamples.Dequeue().duration;
+		}
+	}
+	
+	private void BeginGlide ()
+	{
+		if (flickGlideTime <= 0 || _dragSampleTime <= 0) {
+			return;
+		}
+		
+		float distance = 0;
+		foreach (DragSample sample in _dragSamples) {
+			distance += sample.amount;
+		}
+		
+		float velocity = distance / _dragSampleTime;
+		if (Mathf.Abs(velocity) >= MinFlickSpeed) {
+			_glideVelocity = velocity;
+			_glideTimeLeft = flickGlideTime;
+		}
+	}
+	
+	//returns the distance to glide this frame; only valid while there is glide time left
+	private float AdvanceGlide ()
+	{
+		// The speed falls in a straight line to zero, so averaging the speeds at both ends of the
+		// frame gives the same total distance at any frame rate.
+		float step = Mathf.Min(Time.deltaTime, _glideTimeLeft);
+		float endVelocity = _glideVelocity * (1 - step / _glideTimeLeft);
+		float glideAmount = (_glideVelocity + endVelocity) * 0.5f * step;
+		_glideVelocity = endVelocity;
+		_glideTimeLeft -= step;
+		return glideAmount;
+	}
+	
+	private void StopGlide ()
+	{
+		_glideVelocity = 0;
+		_glideTimeLeft = 0;
 	}
 	
 	private bool TouchStartingInValidLocation ()
